The handler types for the protocol handler's DataFullyAvailable, DataFullyRead and OperationFailed notifications give a subscriber no say over where its code runs: it runs on whatever thread raises the event. Anyone who updates a form or other thread-bound state has to write the same marshalling by hand for each of the three. Let a subscriber turn an ordinary handler of these three types into one whose calls are queued on a synchronization context of its choice, without blocking the raising thread. Existing handler signatures and plain subscriptions must keep working exactly as they do now.

The three declarations concerned are bare delegates: a sender, a typed argument object, and void as the return type. Invoking one runs the subscriber at once on the calling thread, and neither the signature nor the comments say anything about threads. For a web browser control that matters, because protocol work is probably done away from the UI thread, at least some of the time. I can't confirm that from the declarations, so it still has to be checked where the events are raised. Whichever way it turns out, a subscriber that needs a particular thread has to arrange that alone today.

The by-hand version is short but awkward. Each subscriber writes a lambda that captures its context, posts to it, and forwards sender and e, once per delegate type, since the three types are not interchangeable even though their shapes match. I would rather have that once, beside the delegates, as an extension method called PostTo with one overload per type. Each overload takes a handler and a SynchronizationContext and returns a handler of the same type, so the result can go anywhere the original could.

I considered changing the delegates themselves, for instance by adding a context parameter, but that would break every method already written to these signatures. A single generic helper over Delegate would need DynamicInvoke or casts and would lose compile-time checking of the argument type. Three small typed overloads repeat one line each, and that is a fair price. SynchronizationContext is also a better target than a specific control type, because it ties nothing to one UI framework.

The choice between Post and Send is the important one. Send would keep the raising thread waiting until the subscriber is done, and it could deadlock if the UI thread were itself waiting on that work. Post returns without waiting for the handler. That only suits events that announce something already finished, which is how I read data fully available, data fully read and operation failed. An event where the raiser reads an answer back from the arguments must not be deferred, so I limit the helper to these three and say in their remarks that they are plain notifications.

As an example, take a DataFullyRead handler that sets a label's text, subscribed from the UI thread and raised from thread 7. With the plain delegate the handler body runs on thread 7 and touches the label from there. With handler.PostTo(SynchronizationContext.Current), captured on the UI thread, thread 7 only queues the call, and the body later runs on the UI thread with the same sender and the same e. If the handler is subscribed without PostTo, nothing differs from today.

Some consequences need stating. Every PostTo call builds a new delegate, so unsubscribing with a second PostTo call removes nothing; the caller has to keep the first result, and the class comment says so. An exception in the subscriber surfaces in the context's queue instead of in the raiser. The argument object is read later than before, so the raiser must not reuse or clear it after the event; that is probably the case but worth checking. Order depends on the context: a UI context normally runs posts in sequence, while the base SynchronizationContext hands them to the thread pool. A null context, such as Current on a bare worker thread, fails when the event is raised, not when PostTo is called.

A test should use a small SynchronizationContext subclass that stores posted callbacks. Invoking the wrapped handler should leave the inner one uncalled, and running the stored callback should call it exactly once with the identical sender and argument references. Each of the three overloads deserves that check. One more case should show that subscribing and then removing the same kept delegate leaves the event empty. The only import this needs is System.Threading.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Teldalia.Client.Shared.Controls.WebBrowser;
 
 namespace Teldalia.Client.Shared.Controls.WebBrowser
@@ -28,6 +29,9 @@
     /// </summary>
     /// <param name="sender">event thrower</param>
     /// <param name="e">ProtocolHandlerDataFullyAvailableEventArgs</param>
+    /// <remarks>
+    /// a plain notification; use PostTo to receive it on a chosen synchronization context
+    /// </remarks>
     public delegate void ProtocolHandlerDataFullyAvailableEventHandler(object sender, ProtocolHandlerDataFullyAvailableEventArgs e);
 
     /// <summary>
@@ -35,6 +39,9 @@
     /// </summary>
     /// <param name="sender">event thrower</param>
     /// <param name="e">ProtocolHandlerDataFullyReadEventArgs</param>
+    /// <remarks>
+    /// a plain notification; use PostTo to receive it on a chosen synchronization context
+    /// </remarks>
     public delegate void ProtocolHandlerDataFullyReadEventHandler(object sender, ProtocolHandlerDataFullyReadEventArgs e);
 
     /// <summary>
@@ -49,7 +56,41 @@
     /// </summary>
     /// <param name="sender">event thrower</param>
     /// <param name="e">ProtocolHandlerOperationFailedEventArgs</param>
+    /// <remarks>
+    /// a plain notification; use PostTo to receive it on a chosen synchronization context
+    /// </remarks>
     public delegate void ProtocolHandlerOperationFailedEventHandler(object sender, ProtocolHandlerOperationFailedEventArgs e);
+
+    /// <summary>
+    /// queues Protocol Handler notifications on a synchronization context.
+    /// Every call returns a new handler; keep it to be able to unsubscribe.
+    /// </summary>
+    public static class ProtocolHandlerNotificationExtensions
+    {
+        /// <summary>
+        /// returns a handler that queues each DataFullyAvailable call on the context
+        /// </summary>
+        public static ProtocolHandlerDataFullyAvailableEventHandler PostTo(this ProtocolHandlerDataFullyAvailableEventHandler handler, SynchronizationContext context)
+        {
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        /// <summary>
+        /// returns a handler that queues each DataFullyRead call on the context
+        /// </summary>
+        public static ProtocolHandlerDataFullyReadEventHandler PostTo(this ProtocolHandlerDataFullyReadEventHandler handler, SynchronizationContext context)
+        {
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+
+        /// <summary>
+        /// returns a handler that queues each OperationFailed call on the context
+        /// </summary>
+        public static ProtocolHandlerOperationFailedEventHandler PostTo(this ProtocolHandlerOperationFailedEventHandler handler, SynchronizationContext context)
+        {
+            return (sender, e) => context.Post(state => handler(sender, e), null);
+        }
+    }
 
 
     /// <summary>
